Screen logic sets which barcode and RFID scans are accepted for a whole screen. While an error message, a confirmation or an awaited progress indicator is up, that setting still applies unless the caller changes both values by hand and puts them back afterwards, even on failure. That is easy to get wrong, and a mistake can leave a screen with the wrong scan setting. Callers should be able to state which scans are accepted just for the length of such a dialog or piece of work, with the earlier setting returning on every outcome. Existing calls and platform views must keep working untouched.

The scan setting on IAdapter consists of two independent properties, AcceptBarcodeHardwareScans and AcceptRfidScans, both with a getter and a setter. They describe a state, not a period. Nothing in ShowErrorMessageAsync, ConfirmAsync or the awaited ShowProgressIndicatorFor takes an acceptance value, so whatever the screen last assigned is what applies while a dialog is open or work is running, unless a view does something special of its own.

That matters because a handheld scanner does not care about what is on the display. An operator can pull the trigger while a yes or no question is waiting, and the logic behind the screen then probably receives a scan it did not plan for at that moment. Some screens may want exactly that, others may want only one kind of scan, so a fixed rule inside the dialogs would be wrong. The caller has to choose.

A caller can do this today, since the getters allow the old values to be remembered. But it takes two reads, two writes, a try block and two more writes in the finally part, repeated at every dialog. Forgetting the RFID half, or putting the restore after the await without a finally, leaves the screen in the narrowed state once something throws. The building blocks exist; what is missing is one place that uses them correctly.

My first decision is to treat the two values as one. ScanAcceptanceSettings is a small readonly struct holding Barcode and Rfid, with ReadFrom to take the current pair from an adapter and ApplyTo to write a pair back. Once they travel together, no caller can save one and lose the other. Both constructor arguments are required; a caller who wants to leave one kind alone passes the current property value for it.

The second decision is where the behaviour lives. The obvious candidate is new members on IAdapter, but every platform view implements that interface, and an abstract member would break all of them. A default implementation would avoid that, yet it needs runtime support that I would have to check on each target, and test doubles tend to replace default bodies with empty ones. Extension methods need nothing from a view, because they only combine members it already has.

Extension methods also protect present callers. C# considers them only when no instance method fits. The asset entry code awaits ConfirmAsync with four strings, and the lookup service passes an async lambda straight to ShowProgressIndicatorFor; both keep binding to the interface members. The new forms all take the settings value as their first argument, which no string or delegate parameter accepts, so there is no call that could fit both and silently change meaning.

The core is WithScanAcceptance. It reads the current pair, applies the requested pair inside a try, awaits the work and writes the earlier pair back in the finally part. Applying inside the try is deliberate: if the barcode setter succeeds and the RFID setter throws, the barcode value still returns to what it was. The generic version hands the result of the work through, and a second version serves work that returns a plain Task.

I considered a disposable object for a using block instead. It would need a guard against being disposed twice, and it could be stored and released out of order, or never released at all. A method that takes the work as a delegate has none of those states: the period starts when the method is called and ends when the awaited task ends. For the dialogs, where the work is a single call, that also reads shorter.

Take a confirmation on a screen whose barcode value is B1 and whose RFID value is R1. With the present ConfirmAsync, the properties read B1 and R1 before, during and after the question. With the new form, given settings of B2 and R2, they read B2 and R2 while the question is open and B1 and R1 once it is answered. The returned bool is the one the view produced: an answer of true arrives as true, false as false.

Now take progress work that throws halfway, with the same values. A hand-written version that assigns B2 and R2, awaits, and then assigns B1 and R1 skips the last step and leaves B2 and R2 behind. With the new ShowProgressIndicatorFor form, the exception still reaches the awaiting caller unchanged, but the properties are back at B1 and R1 by then. Cancellation takes the same route, as it surfaces through the same await.

Nesting works out naturally. If the work shown under an outer period opens a confirmation with its own settings, the inner call remembers the outer pair, restores it, and the outer call later restores the screen's own pair. Two periods that merely overlap, started side by side on the same adapter, are a different matter: the one that finishes last writes back what it saw at its start. Two scalar properties cannot settle that, and I do not try to make them.

There is one more consequence to state openly: if the work itself assigns either property, the final restore overwrites that value. I thought about restoring only when the current value still equals the one applied, but a view whose getter reports something other than what was assigned would then never be restored, and a screen stuck without scans is worse. The unconditional rule is predictable, so I put it in the comment on WithScanAcceptance.

Threading needs little. An async method runs synchronously until its first incomplete await, so the new acceptance is in place before the dialog is requested. I leave the await without ConfigureAwait, so that a call made from the user interface context also restores there, since a setter may well touch the view. The code that drives the manual ShowProgressIndicator and DismissProgressIndicator pair can use WithScanAcceptance directly around that stretch.

Tests need only a fake adapter with two stored properties. They should record the pair seen during the dialog or work, then the pair afterwards, for a normal result, a throwing delegate and a nested call, and for an RFID setter that throws once while being applied. One test should check that title, button texts and the bool pass through ConfirmAsync unaltered, and another that init and completion callbacks reach ShowProgressIndicatorFor. A plain four-string ConfirmAsync call should leave both properties unassigned.

@@ -5,7 +5,8 @@
  * visibility flags, inputs and callbacks into the view. Where a property has a getter, such as
  * FocusedInput, the analysis WarningMessage or SelectedItems, the logic can read state back.
  * Lifecycle members are delegates that the logic assigns, so the view controls when they are
- * invoked.
+ * invoked. Extension methods on IAdapter let a dialog or awaited work run with its own scan
+ * acceptance, using only members that every view already has.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Enums;
@@ -21,6 +22,33 @@
     {
         Entered,
         Missing
+    }
+
+    /// <summary>
+    /// The barcode and RFID acceptance of an adapter as one value, so that both are read, replaced
+    /// and put back together.
+    /// </summary>
+    public readonly struct ScanAcceptanceSettings
+    {
+        public ScanAcceptanceSettings(BarcodeHardwareScanAcceptance barcode, RfidScanAcceptance rfid)
+        {
+            Barcode = barcode;
+            Rfid = rfid;
+        }
+
+        public BarcodeHardwareScanAcceptance Barcode { get; }
+        public RfidScanAcceptance Rfid { get; }
+
+        public static ScanAcceptanceSettings ReadFrom(IAdapter adapter)
+        {
+            return new ScanAcceptanceSettings(adapter.AcceptBarcodeHardwareScans, adapter.AcceptRfidScans);
+        }
+
+        public void ApplyTo(IAdapter adapter)
+        {
+            adapter.AcceptBarcodeHardwareScans = Barcode;
+            adapter.AcceptRfidScans = Rfid;
+        }
     }
 
     /// <summary>
@@ -187,6 +215,10 @@
         /// <param name="asyncAction">Func that constitutes the long running process of which a progress indicator will be shown for the duration</param>
         /// <param name="initAction">Optional init progress indicator</param>
         /// <param name="completionAction">Optional method that gets called when the adapter calls is complete(can be used to report legacy metrics)</param>
+        /// <remarks>
+        /// Both awaited overloads have a form in <see cref="ScanAcceptanceAdapterExtensions"/> that
+        /// sets which scans are accepted for the duration.
+        /// </remarks>
         Task ShowProgressIndicatorFor(Func<Task> asyncAction, Action initAction = null, Action completionAction = null, string title = null, string message = null);
 
         /// <param name="asyncAction">Func that constitutes the long running process of which a progress indicator will be shown for the duration</param>
@@ -214,10 +246,15 @@
 
         void StopANRLogging();
 
+        /// <summary>
+        /// Leaves scan acceptance to the screen. <see cref="ScanAcceptanceAdapterExtensions"/> has a
+        /// form that sets it while the message is open.
+        /// </summary>
         Task ShowErrorMessageAsync(string message, string title = null);
 
         /// <summary>
-        /// The caller supplies the button texts and gets back a bool for the choice.
+        /// The caller supplies the button texts and gets back a bool for the choice. As with
+        /// ShowErrorMessageAsync, there is a form that sets scan acceptance while the dialog is open.
         /// </summary>
         Task<bool> ConfirmAsync(string title, string message, string positiveButtonText, string negativeButtonText);
 
@@ -229,6 +266,10 @@
         Func<string, Models.TagType, Task> HardwareScanReceived { set; }
         void ShowMenu(string title, List<MenuOption> options);
 
+        /// <summary>
+        /// To change this and AcceptRfidScans only for the length of a dialog or some awaited work,
+        /// use <see cref="ScanAcceptanceAdapterExtensions"/>, which puts both back afterwards.
+        /// </summary>
         BarcodeHardwareScanAcceptance AcceptBarcodeHardwareScans { get; set; }
         RfidScanAcceptance AcceptRfidScans { get; set; }
         IBluetoothProvider BluetoothProvider { get; }
@@ -245,4 +286,63 @@
         /// </summary>
         IDeviceConnection GetTcpConnection(string address, int port);
     }
+
+    /// <summary>
+    /// Runs dialogs and awaited work with their own scan acceptance. The acceptance found at the
+    /// start is put back when the task ends, whether it succeeds, fails or is cancelled.
+    /// </summary>
+    public static class ScanAcceptanceAdapterExtensions
+    {
+        /// <summary>
+        /// Values that asyncAction itself assigns to the acceptance properties are overwritten when
+        /// the earlier ones are put back.
+        /// </summary>
+        public static async Task<T> WithScanAcceptance<T>(this IAdapter adapter, ScanAcceptanceSettings scans, Func<Task<T>> asyncAction)
+        {
+            var previous = ScanAcceptanceSettings.ReadFrom(adapter);
+            try
+            {
+                scans.ApplyTo(adapter);
+                return await asyncAction();
+            }
+            finally
+            {
+                previous.ApplyTo(adapter);
+            }
+        }
+
+        public static async Task WithScanAcceptance(this IAdapter adapter, ScanAcceptanceSettings scans, Func<Task> asyncAction)
+        {
+            var previous = ScanAcceptanceSettings.ReadFrom(adapter);
+            try
+            {
+                scans.ApplyTo(adapter);
+                await asyncAction();
+            }
+            finally
+            {
+                previous.ApplyTo(adapter);
+            }
+        }
+
+        public static Task ShowProgressIndicatorFor(this IAdapter adapter, ScanAcceptanceSettings scans, Func<Task> asyncAction, Action initAction = null, Action completionAction = null, string title = null, string message = null)
+        {
+            return adapter.WithScanAcceptance(scans, () => adapter.ShowProgressIndicatorFor(asyncAction, initAction, completionAction, title, message));
+        }
+
+        public static Task<T> ShowProgressIndicatorFor<T>(this IAdapter adapter, ScanAcceptanceSettings scans, Func<Task<T>> asyncAction, Action initAction = null, Action completionAction = null, string title = null, string message = null)
+        {
+            return adapter.WithScanAcceptance(scans, () => adapter.ShowProgressIndicatorFor(asyncAction, initAction, completionAction, title, message));
+        }
+
+        public static Task ShowErrorMessageAsync(this IAdapter adapter, ScanAcceptanceSettings scans, string message, string title = null)
+        {
+            return adapter.WithScanAcceptance(scans, () => adapter.ShowErrorMessageAsync(message, title));
+        }
+
+        public static Task<bool> ConfirmAsync(this IAdapter adapter, ScanAcceptanceSettings scans, string title, string message, string positiveButtonText, string negativeButtonText)
+        {
+            return adapter.WithScanAcceptance(scans, () => adapter.ConfirmAsync(title, message, positiveButtonText, negativeButtonText));
+        }
+    }
 }
